The config file contract gives callers no way to learn why an operation failed. Save returns only a bool. Open, the info list and the factory say nothing about a missing or unreadable file. The zero defaults _Unknown and GroupType.None can slip through to a save with no clear message. Users then see "save failed" with no cause, file or version to act on. Define one error contract for config files. A failure should carry its reason, the file involved and the version involved. Default values that are not real choices should be rejected with a readable message.

The file holds only contracts: two enums, the root data interface and the interfaces for a config file, its summary, the summary list and the factory. The contracts are silent about failure. Save returns a bool with an empty returns tag. The SaveAsVersion parameter has an empty param tag, and doBackup has no tag. Open says it "can return full or partial config" and says nothing about a missing path or a file it cannot parse. So each implementation and each caller guesses on its own. A false from Save may mean the disk is full, the backup failed or the version is unsupported, and the caller cannot tell these apart.

Two defaults make this worse. ConfigFileVersionType starts with _Unknown = 0, and GroupType starts with None = 0. Any uninitialised field ends up at these values. The version is handed to ConvertToXml(ConfigFileVersionType version) and ConvertToOldVersionXmls(ConfigFileVersionType version) on the XML side. Nothing in the contract says what those should do with _Unknown. A conversion asked for version 0 probably either writes something meaningless or throws whatever exception the first failing line raises. Either way the message does not name the file or the version.

I want one exception type for config file failures. It should carry a reason code, the uri and the version when one is known. I derive it from IOException because the file already imports System.IO, and because existing callers that wrap Save or Open in a catch for IOException keep catching these. A brand new root exception would silently escape those handlers. The reason goes in a small enum, ConfigFileErrorKind. Its zero member is Unspecified, in keeping with how the other enums in the file put their "nothing chosen" value at zero. Its other members cover the cases the contracts actually touch: NotFound, InvalidFormat, UnsupportedVersion, MissingGroupType, WriteFailed and BackupFailed. BackupFailed is separate from WriteFailed because Save takes a doBackup flag, and a caller may want to retry without a backup.

The message is built in one place so every implementation reports in the same shape. It is the word "Config file", then the kind, then the uri in parentheses, then the detail. When the uri is null or empty, which is the normal state for a file made by New(string uri = null) and not yet saved, the text reads "<not saved yet>" in place of an empty pair of parentheses. The properties use private setters, except Version, which has a public setter. That lets the throw site attach it with an object initialiser without a second constructor. I avoid getter-only auto-properties so the code does not assume a newer language version than the rest of the project may use.

Rather than let each implementation hand-roll the version check, I put it next to the enum in a static class, ConfigFileChecks. EnsureSupportedVersion rejects _Unknown explicitly. Enum.IsDefined would accept it, because 0 is a defined member. It also rejects any value that Enum.IsDefined reports as undefined. The alias matters here. Normal equals V840155_010, and both are 1, so IsDefined accepts 1 under either name. In the message I print both the name and the integer, because for an aliased value the name that ToString picks is not something to rely on, while the number is. EnsureGroupType rejects GroupType.None with MissingGroupType, and the uri is passed through so the message points at the file.

Here are two examples. Today, saving with SaveAsVersion set to _Unknown against "cfg.xml" gives whatever the implementation happens to do, at best a false. With the check, the call throws ConfigFileException with Kind UnsupportedVersion and Version _Unknown. Its message reads "Config file UnsupportedVersion (cfg.xml): version _Unknown (0) is not a supported config file version". For a value cast from 7, the message ends "version 7 (7) is not a supported config file version", because an undefined enum value prints as its number. Calling with 1 passes, whichever name the caller used.

The rest of the work is documentation, and it matters as much as the type. Save now documents doBackup and SaveAsVersion. It states that the parameter defaults to V840155_010, which is the same value as Normal; that stays true of the signature, which I leave untouched so no caller or implementer breaks. The doc says that a save with an unknown version or no group type is rejected. It lists the kinds an implementation raises, and it limits a false return to a refusal with no fault behind it, so a cause is never hidden behind a bool. Open documents NotFound for a missing path, InvalidFormat for content that cannot be read as config data and UnsupportedVersion for a version it cannot convert. It also says that a partial result is a normal return and not an error, which keeps the existing "full or partial" remark honest.

IConfigFileInfos gets the same treatment. Read documents that a missing store is an empty result rather than an exception, since a first run has no list yet. A store that exists but cannot be parsed raises InvalidFormat. Save on the list raises WriteFailed. On IConfigFunctions, New documents that a null uri is allowed and that the uri is only checked on save. That matches the existing "defaults to null when no path is known yet" summary. The ConfigType property on the root data interface gets a note that None means "never set" and should not reach a saved file.

I considered adding a LastError property to IConfigFile instead of an exception. That would change the interface that every implementation already fulfils and force them all to change at once. It would also leave the bool return as the primary signal, which is exactly what loses the cause today. An exception type plus a documented contract adds nothing that existing implementations must implement. It also leaves every signature and default as it is, so every current call still compiles and behaves the same. Each implementation can adopt the contract as it is touched. The existing implementations probably still throw their own exceptions and have to be checked against the new contract.

Edge cases follow from this. A null uri is legitimate before the first save, so the helpers accept it and only the message changes. The innerException parameter is optional, and passing null to the IOException base constructor is valid. Version on the exception stays at its default, _Unknown, when an error has nothing to do with a version. That reads correctly as "no version involved" rather than as a claim about the file.

Nothing about the stored format changes. The enum values keep their numbers, Normal still aliases V840155_010, and no XML conversion signature moves. The new enum is only used in memory and is never written to a file.

A test should pin down several things. EnsureSupportedVersion throws for 0 and for an undefined value such as 7, with Kind UnsupportedVersion and the version attached. It passes for 1, whether written as V840155_010 or as Normal. EnsureGroupType throws MissingGroupType for None and passes for User. The message includes "<not saved yet>" when the uri is null. A ConfigFileException is caught by a handler for IOException.

@@ -29,6 +29,10 @@
         /// </summary>
         IContentInfoXml Info { get; set; }
 
+        /// <summary>
+        /// Group the file holds. None (0) means the value was never set; such data should not be
+        /// saved, and ConfigFileChecks.EnsureGroupType reports it as MissingGroupType.
+        /// </summary>
         GroupType ConfigType { get; set; }
 
         /// <summary>
@@ -46,6 +50,10 @@
     /// </summary>
     public enum ConfigFileVersionType
     {
+        /// <summary>
+        /// Default of an unset version. Not a version that can be saved or converted;
+        /// ConfigFileChecks.EnsureSupportedVersion rejects it.
+        /// </summary>
         _Unknown = 0,
         /// <summary>
         /// _Unknown is 0, so V840155_010 and Normal are both 1.
@@ -53,6 +61,73 @@
         V840155_010,
 
         Normal = V840155_010,
+    }
+
+    /// <summary>
+    /// Reason a config file operation failed. Unspecified is 0, the default.
+    /// </summary>
+    public enum ConfigFileErrorKind
+    {
+        Unspecified = 0,
+        NotFound,
+        InvalidFormat,
+        UnsupportedVersion,
+        MissingGroupType,
+        WriteFailed,
+        BackupFailed,
+    }
+
+    /// <summary>
+    /// Raised when a config file cannot be opened, converted or saved. Carries the reason, the
+    /// file uri and, when one is involved, the version, so the message tells what to fix.
+    /// Derives from IOException so existing IOException handlers still catch it.
+    /// </summary>
+    public class ConfigFileException : IOException
+    {
+        public ConfigFileException(ConfigFileErrorKind kind, string uri, string message, Exception innerException = null)
+            : base(BuildMessage(kind, uri, message), innerException)
+        {
+            Kind = kind;
+            Uri = uri;
+        }
+
+        public ConfigFileErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// Uri of the file, null if the file was not saved yet.
+        /// </summary>
+        public string Uri { get; private set; }
+
+        /// <summary>
+        /// Version involved in the failure, _Unknown if no version is involved.
+        /// </summary>
+        public ConfigFileVersionType Version { get; set; }
+
+        private static string BuildMessage(ConfigFileErrorKind kind, string uri, string message)
+        {
+            string where = string.IsNullOrEmpty(uri) ? "<not saved yet>" : uri;
+            return string.Format("Config file {0} ({1}): {2}", kind, where, message);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by config file implementations before saving or converting.
+    /// </summary>
+    public static class ConfigFileChecks
+    {
+        public static void EnsureSupportedVersion(ConfigFileVersionType version, string uri)
+        {
+            if (version == ConfigFileVersionType._Unknown || !Enum.IsDefined(typeof(ConfigFileVersionType), version))
+                throw new ConfigFileException(ConfigFileErrorKind.UnsupportedVersion, uri,
+                    string.Format("version {0} ({1}) is not a supported config file version", version, (int)version)) { Version = version };
+        }
+
+        public static void EnsureGroupType(GroupType type, string uri)
+        {
+            if (type == GroupType.None)
+                throw new ConfigFileException(ConfigFileErrorKind.MissingGroupType, uri,
+                    "no group type set, the file content cannot be identified");
+        }
     }
 
     /// <summary>
@@ -69,17 +144,24 @@
         ConfigFileVersionType SaveAsVersion { get; set; }
 
         /// <summary>
-        /// Save Full config as informed
-        /// </summary>
-        /// <param name="SaveAsVersion"></param>
-        /// <returns></returns>
+        /// Save Full config as informed. An unknown version or a missing group type is rejected
+        /// with ConfigFileException (UnsupportedVersion, MissingGroupType); a failing backup gives
+        /// BackupFailed and a failing write gives WriteFailed.
+        /// </summary>
+        /// <param name="doBackup">Keep a backup of the existing file before writing.</param>
+        /// <param name="SaveAsVersion">Version to write; defaults to V840155_010, the same value as Normal.</param>
+        /// <returns>True when the file was written. False only for a refusal without a fault;
+        /// failures with a cause are reported as ConfigFileException.</returns>
         bool Save(bool doBackup = true, ConfigFileVersionType SaveAsVersion = ConfigFileVersionType.V840155_010);
 
         /// <summary>
         /// Can return full or partial config
         /// </summary>
-        /// <param name="url"></param>
-        /// <returns>Settings openend</returns>
+        /// <param name="url">Path of the file to open.</param>
+        /// <returns>Settings openend. A partial set is a normal result, not an error.</returns>
+        /// <exception cref="ConfigFileException">NotFound if url does not exist, InvalidFormat if
+        /// the content cannot be read as config data, UnsupportedVersion if its version cannot be
+        /// converted.</exception>
         System.Collections.Generic.IEnumerable<IConfigValueXml> Open(string url);
 
         /// <summary>
@@ -126,8 +208,15 @@
     /// </summary>
     public interface IConfigFileInfos
     {
+        /// <summary>
+        /// A missing store gives an empty list; a store that cannot be parsed gives
+        /// ConfigFileException with InvalidFormat.
+        /// </summary>
         System.Collections.Generic.IEnumerable<IConfigFileInfo> Read();
 
+        /// <summary>
+        /// A failing write gives ConfigFileException with WriteFailed.
+        /// </summary>
         void Save(System.Collections.Generic.IEnumerable<IConfigFileInfo> items);
     }
 
@@ -139,6 +228,9 @@
     {
         IConfigValueXml NewConfigValue(pHixLink.Device.Value.DeviceValueID valueID, object value, Value.ValueDataType valueDataType);
 
+        /// <summary>
+        /// A null uri is allowed; the uri is only checked when the file is saved.
+        /// </summary>
         IDeviceConfigFile New(string uri = null);
     }
 
